Every test starts from a fresh game, so the saved coin balance is always 0 when a run begins. The checks on saved coins (10 after a super coin, 100 after a full letter row) therefore cannot tell whether a run adds to the balance or overwrites it with the run's own takings. A balance-wiping bug would pass unnoticed. Entering a level should also allow a starting coin balance. The existing scenarios that save coins should then show that collected coins, the letter bonus and a run with no pickups all leave the correct total on top of what was already saved.

The helper that most scenarios call first starts a fresh game. It writes `levelHighscores[0]` and `tutorialDone`, calls `Save`, and then taps through the menus into level 0. The only seed it takes is the record. The coin balance is whatever a fresh game holds, which the hit test shows is 0: after one super coin and a rock, `SaveDataController.coins` is exactly 10. The letter test likewise expects exactly 100 after the fifth letter.

Each of those numbers equals the amount earned in the run. So the assertions cannot separate "the run adds its coins to the saved balance" from "the run saves its own coin count as the balance". Both give 10 and 100 when the starting balance is 0. The same blind spot covers a run that earns nothing. The side-bump test ends in a hit with no pickups and then reads the save back, but it only looks at the record, so a run that reset the balance to 0 would go unnoticed.

The natural fix is a second optional parameter on the entry helper, `coins`, defaulting to 0. It is written into `SaveDataController.coins` right after the record and before `Save`, so the seeded balance is on disk before the menus open, just as the record is. Because the default is 0 and the parameter comes after `record`, every existing call keeps compiling and behaving the same. That covers `EnterLevel()` and `EnterLevel(1000)`.

I also considered setting the balance inside individual tests after entering the level. That would mean calling `SaveDataController.Save()` mid-run, while the game probably holds its own copy of the save state, and it could race with the save the hit performs. Seeding before the menus open mirrors how the record is already handled and keeps the save untouched during play.

With the option in place, I want three pieces of coverage. First, a new scenario enters with 250 saved coins. It picks up a super coin and then a plain coin, each placed at depth 3 and given half a second, which is the distance the file's header says reaches the player in that time. A rock follows. On reload the balance should be 250 + 10 + 1 = 261. Today's lines have no way of expressing that case at all. Under a buggy overwrite the balance would read 11, and the new assertion catches exactly that.

The same scenario then taps Restart and waits 2 s, as the side-bump test already does. It collects one more super coin and hits another rock. The balance should then be 271, which shows that the total carries across restarts within one session and that a second run's coins are added again rather than the first run's being counted twice.

Second, the side-bump test enters with a record of 1000 and 35 coins. Its first hit comes after only a rock and a bounce, with nothing collected. After the reload it already checks the record stays at 1000, and it should now also check that the balance stays at 35. The timing matches the hit test, where exactly 10 coins are saved after about a second of running, so the level's own coin trail probably does not reach the player this early. That is an inference, and the assertion will expose it if it is wrong.

Third, the letter test enters with 40 coins, and the fifth letter should bring the balance to 140 rather than 100. Under an overwrite the balance would be 100. That is the same number the test accepts today, which is exactly why today's check cannot catch it. The four-letter progress assertions are unaffected, because `collectLetterProgress` does not depend on coins.

Comments have to follow. The file header describes the helper as starting a fresh game "with a given record and the tutorial marked done", and the helper's summary says the record and tutorial flag are saved. Both must mention the coin balance. The side-bump comment about the save keeping 1000 gains the 35 coins, and the letter comment about paying 100 diamonds gains "on top of the 40 already saved".

No existing check is loosened. The 10-coin assertion in the hit test and the `TextCoins: 11` HUD check stay as they are. The letter test's expected value changes only because its starting balance changes, and 140 is strictly more informative than 100.

@@ -1,8 +1,9 @@
 /*
  * Plays a level through typed swipes and waits, plus objects placed straight into the world. It
  * checks lanes and heights, coins, scrolling, obstacle spawning, hits, game over, pause, gold
- * letters and world object effects. EnterLevel starts a fresh game with a given record and the
- * tutorial marked done, then walks from the menu into level 0. Place puts a named prefab at a
+ * letters and world object effects. EnterLevel starts a fresh game with a given record, a given
+ * saved coin balance and the tutorial marked done, then walks from the menu into level 0. Place
+ * puts a named prefab at a
  * lane, height and depth, and objects placed at depth 3 reach the player within the next half
  * second.
  */
@@ -14,13 +15,14 @@
 public class RunTests
 {
 	/// <summary>
-	/// The record and tutorial flag are saved before the menus open. Play is tapped in the main
-	/// menu and then on level 0, with 2 s for each transition.
+	/// The record, the coin balance and the tutorial flag are saved before the menus open. Play is
+	/// tapped in the main menu and then on level 0, with 2 s for each transition.
 	/// </summary>
-	static string EnterLevel(int record = 0)
+	static string EnterLevel(int record = 0, int coins = 0)
 	{
 		GameRun.Start();
 		SaveDataController.levelHighscores[0] = record;
+		SaveDataController.coins = coins;
 		SaveDataController.tutorialDone = true;
 		SaveDataController.Save();
 		return GameRun.Do("wait 5", "tap Play", "wait 2", "tap Play", "wait 2");
@@ -183,6 +185,32 @@
 	}
 
 	[Fact]
+	public void CoinsFromARunAddToTheSavedBalanceAndKeepAddingAfterARestart()
+	{
+		// With 250 coins already saved, a super coin and a coin picked up before the hit save
+		// 250 + 10 + 1 = 261 rather than only the 11 of this run.
+		EnterLevel(coins: 250);
+		PathCoinSpawner spawner = Object.FindObjectOfType<PathCoinSpawner>();
+		Place(spawner.superCoinPrefab, HorizontalPath.center, VerticalPath.neutral, 3);
+		GameRun.Do("wait 0.5");
+		Place(spawner.coinPrefab, HorizontalPath.center, VerticalPath.neutral, 3);
+		GameRun.Do("wait 0.5");
+		Place(Prefab("Rock"), HorizontalPath.center, VerticalPath.neutral, 3);
+		GameRun.Do("wait 3");
+		SaveDataController.Load();
+		Assert.Equal(261, SaveDataController.coins);
+
+		// After Restart another super coin and hit bring the balance to 271.
+		GameRun.Do("tap Restart", "wait 2");
+		Place(spawner.superCoinPrefab, HorizontalPath.center, VerticalPath.neutral, 3);
+		GameRun.Do("wait 0.5");
+		Place(Prefab("Rock"), HorizontalPath.center, VerticalPath.neutral, 3);
+		GameRun.Do("wait 0.5");
+		SaveDataController.Load();
+		Assert.Equal(271, SaveDataController.coins);
+	}
+
+	[Fact]
 	public void EachCoverageHitsOnlyItsLanesAndHeights()
 	{
 		// Each case gives an obstacle's lane and height and three player positions; the first two
@@ -209,7 +237,7 @@
 	[Fact]
 	public void ASideBumpBouncesBackAndAHitKeepsTheRecordOnlyWhenBeaten()
 	{
-		EnterLevel(1000);
+		EnterLevel(1000, 35);
 		// hitDepth 5 lets the rock at 4.5 in the left lane catch a swipe into that lane: the
 		// player bounces back to center and is not hit.
 		WorldObjectController rock = Place(Prefab("Rock"), HorizontalPath.left, VerticalPath.neutral, 4.5f);
@@ -220,10 +248,11 @@
 		Place(Prefab("Rock"), HorizontalPath.center, VerticalPath.neutral, 3);
 		GameRun.Do("wait 3");
 		// The record of 1000 is not beaten, so the save keeps 1000 and GameOver plays instead of
-		// NewHighScore.
+		// NewHighScore. No coin was collected, so the 35 saved coins stay as they were.
 		Assert.False(PlayerController.INSTANCE.playerState.highscoreAchieved);
 		SaveDataController.Load();
 		Assert.Equal(1000, SaveDataController.levelHighscores[0]);
+		Assert.Equal(35, SaveDataController.coins);
 		Assert.True(GameRun.Playing("GameOver"));
 
 		// Restart reloads the level and brings the gameplay volume back to 0. After the next hit,
@@ -253,7 +282,7 @@
 	[Fact]
 	public void GoldLettersFillTheRowsAndAFullRowGivesAHundredDiamondsAndStartsOver()
 	{
-		EnterLevel();
+		EnterLevel(coins: 40);
 		WorldObjectController letter = Object.FindObjectOfType<PathCoinSpawner>().collectableLetterPrefab;
 		UIGoldLettersCollectedController hud = Object.FindObjectOfType<UIGoldLettersCollectedController>();
 		GoldLetterRowController row = Object.FindObjectOfType<GoldLetterRowController>();
@@ -270,13 +299,14 @@
 		Assert.Equal(new[] { true, false }, row.goldLetters.Skip(3).Select(l => l.letterGold.gameObject.activeSelf));
 		Assert.True(row.goldLetters[4].letterDark.localScale.x > 0.5f);
 
-		// The fifth letter completes the row: it pays 100 diamonds and clears the saved progress.
-		// The complete effect shows after a second and is hidden, with the row emptied, 5 s later.
+		// The fifth letter completes the row: it pays 100 diamonds on top of the 40 already saved
+		// and clears the saved progress. The complete effect shows after a second and is hidden,
+		// with the row emptied, 5 s later.
 		Place(letter, HorizontalPath.center, VerticalPath.neutral, 3);
 		GameRun.Do("wait 0.5");
 		Assert.Equal("LetterGold4", hud.letterRenderers[4].sprite.name);
 		SaveDataController.Load();
-		Assert.Equal(100, SaveDataController.coins);
+		Assert.Equal(140, SaveDataController.coins);
 		Assert.DoesNotContain(true, SaveDataController.collectLetterProgress);
 		GameRun.Do("wait 1");
 		Assert.True(row.completeController.gameObject.activeSelf);
